Once hidden, the player stays hidden anywhere. Leaving the hiding spot does not end the hidden state: the player keeps the hiding layer and the translucent sprite away from any "cachette" zone, and can only come back out by pressing E. Overlapping hiding zones are also handled badly. Leaving one of them clears the right to hide and turns the prompt off, even though the player still stands inside another. Hiding should end on its own when the player leaves the last hiding spot. Designers should be able to turn that off in the inspector.

The hiding logic sits inline in `Update`. When E is pressed and the player is not spotted, not already hidden and `canBeHide` is true, the script sets `isHide`. It moves the player and its first child to layer 8, drops the sprite alpha to 0.4, hides the `fistonText` prompt and plays `Cachette`. Pressing E again while hidden undoes all of that. It also re-enables `deplacement_player`, restores layer 0 and alpha 1, and turns the prompt back on. `canBeHide` itself comes from the trigger callbacks. Entering a collider tagged "cachette" sets it to true and shows the prompt, and leaving such a collider sets it to false and hides the prompt.

Two gaps follow from this. First, nothing in the exit callback looks at `isHide`. The hide branch never disables `deplacement_player`, so the player can probably still walk while hidden. In that case they can leave the hiding spot and remain on layer 8 and translucent wherever they go, which presumably keeps enemies from seeing them. The only way out is another press of E. Hiding then stops being tied to a place, which is the whole point of the "cachette" tag.

Second, `canBeHide` is a plain boolean that each enter or exit overwrites. Take two overlapping hiding zones A and B. Entering A gives true, entering B gives true, and leaving A gives false plus a hidden prompt, even though the player still stands inside B. From then on E does nothing until the player leaves B and walks back in. If I only add an auto-exit in the exit callback, this bug gets worse. The player would be pulled out of hiding while still inside B, so the two issues have to be fixed together.

For the overlap I keep a private count of the "cachette" zones the player is in. The enter callback increments it, and the exit callback decrements it, clamped at zero with `Mathf.Max` so a stray exit cannot drive it negative. Only when the count reaches zero does `canBeHide` become false, the prompt go away and the auto-exit run. `Mathf` comes from UnityEngine, which the file already imports. A set of colliders would also work, but the callbacks only ever test the tag. A counter is the smallest thing that answers "am I inside at least one hiding spot". `canBeHide` stays a public field with the same meaning, so anything else that reads it still gets a correct value.

For the auto-exit I need the un-hide sequence in two places: the E key and the exit callback. Copying those dozen lines a second time would invite the two copies to drift. I therefore move the hide and un-hide sequences out of `Update` into two private methods, `EnterHide` and `ExitHide`, and call them from both branches of the key handling. The key conditions in `Update` stay exactly as they are, so the E key behaves the same. The method bodies keep the same layer numbers, the same alpha values, the same `Cachette.Play()` and the same re-enabling of `deplacement_player`. The existing comments about the 0.4 alpha and about `fistonText` being child 1 move along with the code they describe.

There is one deliberate difference in `ExitHide`. Instead of forcing the prompt on, it sets the prompt's `MeshRenderer.enabled` to `canBeHide`. On a normal E press inside a hiding spot `canBeHide` is true, so the result matches today. On an auto-exit the exit callback has already set `canBeHide` to false, so the prompt correctly stays off. If the auto-exit is switched off and the player walks out hidden and then presses E, the prompt also stays off. Today it would pop up outside any hiding zone.

The option is a public boolean, `exitHideOnLeave`, with a field initializer of true. It sits next to the other hiding fields with a French comment, matching the style of the fields around it. A designer who wants the old "hide anywhere once hidden" feel can untick it. The player is also built in code with `AddComponent<MainPlayer>()`, and field initializers apply there too, so that path gets the new default without any change. It only assigns the audio sources, and those stay as they are.

The auto-exit calls `ExitHide`, so it plays `Cachette` just like a manual exit. The player hears the same cue whether they step out of the hiding spot or press E, which seems the right feedback for losing cover. It also re-enables `deplacement_player`, which is harmless if movement was never disabled.

The enter callback needs one more adjustment. It currently shows the prompt on every "cachette" entry. With overlapping zones, a hidden player who brushes into a second zone would get the prompt back while concealed, contradicting the rule in the hide branch that the prompt is hidden while hidden. So the prompt is shown on entry only when `isHide` is false. Outside of hiding this is unchanged, because `isHide` is false and the prompt is enabled as before.

In the exit callback, the order is to lower the count and, once it is zero, set `canBeHide` false. Then it calls `ExitHide` if the player is hidden and the option is on, and finally turns the prompt off. The last line matters in the common case where the player simply walks past a hiding spot without hiding. Nothing else would switch the prompt off then. The "EnemyDetection" handling in both callbacks is untouched, and so is `isSpotted`, which another script also resets from outside.

Here is a concrete case. The player stands in zone A, presses E and then walks out. Today `isHide` stays true, the layer stays 8 and the alpha stays 0.4 after the exit. With the change the count goes from 1 to 0 and `canBeHide` becomes false. `ExitHide` then sets `isHide` false, sets both layers back to 0, sets the alpha back to 1, plays `Cachette` and leaves the prompt off.

The overlap case goes like this: enter A, enter B, leave A, press E. Today the count does not exist, `canBeHide` is false after leaving A, and E is ignored. With the change the count goes 1, 2, 1, `canBeHide` stays true and the prompt stays visible, so E hides the player as expected.

`Start` already resets every hiding flag explicitly. I add the counter reset there too, for symmetry and so that re-running `Start` on a reused object does not carry a stale count. Trigger callbacks follow the physics step, so the count should be zero before the first enter arrives. The death sequence does not touch hiding, and I leave it alone because it is a separate concern.

A play-mode test should pin down several things. After leaving the only hiding spot while hidden, `isHide` is false, the layer is 0 and the alpha is 1 when the option is on. The hidden state survives the exit when the option is off. In the overlapping pair, leaving one zone keeps `canBeHide` true and leaving both makes it false. Entering a second zone while hidden must not enable the prompt. A manual E exit inside a zone must still show the prompt, exactly as today.

@@ -18,6 +18,10 @@
     public bool isSpotted;
     // canBeHide: doit être à true pour que le joueur puisse se cacher
     public bool canBeHide;
+    // exitHideOnLeave: si true, le joueur sort automatiquement de sa cachette lorsqu'il quitte la dernière zone "cachette"
+    public bool exitHideOnLeave = true;
+    // hidingSpotCount: nombre de zones "cachette" dans lesquelles le joueur se trouve actuellement
+    private int hidingSpotCount;
 
 
     private CapsuleCollider2D col;
@@ -43,6 +47,7 @@
         isSpotted = false;
         canBeHide = false;
         isHide = false;
+        hidingSpotCount = 0;
 
         rend = GetComponent<SpriteRenderer>();
         col = GetComponent<CapsuleCollider2D>();
@@ -73,33 +78,12 @@
             // set hide
             if (Input.GetKeyDown(KeyCode.E) && (isSpotted == false) && (isHide == false) && (canBeHide == true))
             {
-                isHide = true;
-                this.gameObject.layer = 8; // layer hide player
-                gameObject.transform.GetChild(0).gameObject.layer = 8;
-                // Alpha 0.4 makes the sprite translucent as visual feedback while hidden.
-                Color textColor = rend.color;
-                textColor.a = 0.4f;
-                rend.color = textColor;
-                // fistonText is child 1; its prompt is hidden while the player is concealed.
-                fistonText.GetComponent<MeshRenderer>().enabled = false;
-
-                Cachette.Play();
+                EnterHide();
             }
             // cancel hide
             else if (Input.GetKeyDown(KeyCode.E) && (isHide == true))
             {
-                GetComponent<deplacement_player>().enabled = true;
-                isHide = false;
-                this.gameObject.layer = 0; // layer player
-
-                gameObject.transform.GetChild(0).gameObject.layer = 0;
-
-                Color textColor = rend.color;
-                textColor.a = 1f;
-                rend.color = textColor;
-                fistonText.GetComponent<MeshRenderer>().enabled = true;
-
-                Cachette.Play();
+                ExitHide();
             }
 
             // Gestion des Sounds des touches de maniement de l'Intelligence Artificielle
@@ -116,11 +100,50 @@
         }
     }
 
+    /// <summary>
+    /// Hides the player: hide layer on the player and its first child, translucent sprite, prompt off.
+    /// </summary>
+    private void EnterHide()
+    {
+        isHide = true;
+        this.gameObject.layer = 8; // layer hide player
+        gameObject.transform.GetChild(0).gameObject.layer = 8;
+        // Alpha 0.4 makes the sprite translucent as visual feedback while hidden.
+        Color textColor = rend.color;
+        textColor.a = 0.4f;
+        rend.color = textColor;
+        // fistonText is child 1; its prompt is hidden while the player is concealed.
+        fistonText.GetComponent<MeshRenderer>().enabled = false;
+
+        Cachette.Play();
+    }
+
+    /// <summary>
+    /// Takes the player out of hiding. The prompt only comes back if the player still stands in a hiding spot.
+    /// </summary>
+    private void ExitHide()
+    {
+        GetComponent<deplacement_player>().enabled = true;
+        isHide = false;
+        this.gameObject.layer = 0; // layer player
+
+        gameObject.transform.GetChild(0).gameObject.layer = 0;
+
+        Color textColor = rend.color;
+        textColor.a = 1f;
+        rend.color = textColor;
+        fistonText.GetComponent<MeshRenderer>().enabled = canBeHide;
+
+        Cachette.Play();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "cachette")
         {
-            fistonText.GetComponent<MeshRenderer>().enabled = true;
+            hidingSpotCount++;
+            // pas de prompt si le joueur est déjà caché (zones qui se chevauchent)
+            fistonText.GetComponent<MeshRenderer>().enabled = !isHide;
             canBeHide = true;
         }
         if(collision.tag == "EnemyDetection")
@@ -133,8 +156,17 @@
     {
         if (collision.tag == "cachette")
         {
-            fistonText.GetComponent<MeshRenderer>().enabled = false;
-            canBeHide = false;
+            hidingSpotCount = Mathf.Max(0, hidingSpotCount - 1);
+            // le joueur ne perd la cachette qu'en quittant la dernière zone
+            if (hidingSpotCount == 0)
+            {
+                canBeHide = false;
+                if (isHide && exitHideOnLeave)
+                {
+                    ExitHide();
+                }
+                fistonText.GetComponent<MeshRenderer>().enabled = false;
+            }
         }
         if (collision.tag == "EnemyDetection")
         {
